Load prepares each clip synchronously, so the calling thread, usually the UI thread, stalls until the media is ready. A clip that cannot be decoded makes Load throw. The Loop setting is also lost on every Load, because resetting the player clears it.

Load should return without waiting for preparation. A Play issued right after Load should still start the clip once it is ready, and a Pause or Stop in that gap should cancel it. Loop should survive a new clip. A failed clip should end quietly: PlaybackEnded is raised and nothing plays until the next Load.

Today Load resets the single MediaPlayer, copies the stream to a numbered .wav file, sets the data source and then calls Player.Prepare(), which the comment above it calls synchronous. Load only returns once the clip can be started, so the calling thread blocks for the whole preparation. That thread is probably the UI thread. Any failure inside Prepare, such as a truncated or undecodable file, comes out of Load as an exception. The Completion handler is attached only after Prepare succeeds.

There is a second, quieter problem in the same method. The Loop setter writes Player.Looping straight away, even before any Load, because the constructor creates the player. Load then begins with Player.Reset(), and a reset MediaPlayer no longer loops. So setting Loop = true before the first Load, or between two Loads, is silently lost, while the getter still reports true. Volume does not seem to share this problem: the native player stores the volume itself and applies it again when playback starts. I leave Volume alone rather than push a value the caller may never have set, which would be 0.0 in the field by default.

The obvious fix is to switch to PrepareAsync. That changes what Play, Pause and Stop can assume. Right now they rely on a comment promising that Load has already produced a prepared player. After the switch, a caller that does Load(stream) and then Play() on the next line would reach Start() while the player is still preparing, which is an invalid state for the native player. So I track readiness myself. An isPrepared flag becomes true in a Prepared handler. A startWhenPrepared flag records a Play that arrives too early, and the Prepared handler starts playback and clears it. This keeps the calling pattern callers probably use today working unchanged: Load followed by Play still plays from the start.

I considered keeping Prepare and moving Load onto a background task instead. The interface method is a plain void Load(Stream), so I cannot make it awaitable without touching IAudioPlayer, and other code only binds IAudioPlayer to this class. A hidden background thread would also call into the MediaPlayer from a thread other than the one that created it. PrepareAsync is the player's own non-blocking path and delivers Prepared back through its looper, so it fits better.

Pause and Stop need a defined meaning during the preparing window. If a caller does Play and then Stop before the clip is ready, they clearly expect silence. So both clear startWhenPrepared and, while not prepared, return without touching the player. Pausing an unprepared player would push it into its error state. Once the clip is prepared they behave exactly as now: Pause pauses, and Stop pauses and seeks to zero, keeping the comment's point that MediaPlayer.Stop would force another prepare. Play on a prepared clip keeps its pause-and-rewind behaviour.

Load must clear both flags right after Reset, not at the end. If copying the stream or setting the data source throws, the player sits in the idle state. A stale isPrepared = true from the previous clip would then send the next Play to Start on an idle player. Clearing startWhenPrepared there also means a Play issued before a Load does not leak into the new clip. The pending request belongs only to the clip being prepared. The Completion, Prepared and Error handlers are all attached before PrepareAsync, using the same remove-then-add pattern Load already uses for Completion, so a fast Prepared callback cannot be missed.

Readiness is also the natural place to restore Loop. The Prepared handler writes Player.Looping = loop before deciding whether to start. Every new clip then follows the stored value no matter when the caller set it. The setter still writes through immediately, so changing Loop during playback takes effect at once, as before.

Errors need explicit handling now that preparation failures no longer surface as exceptions. Without an Error listener, Android follows an error with a Completion callback. OnPlaybackEnded would then, below SDK 23, call SeekTo, Stop and Prepare on a player in the error state, and those calls fail. So I subscribe to Player.Error and mark the event handled, which suppresses that Completion. I clear both flags so Play, Pause and Stop become no-ops until the next Load resets the player. I write a console line in the style of the existing cached-file message. Then I raise PlaybackEnded myself with the player as sender. Listeners still learn that this clip is over, as they effectively did when the unhandled error turned into a Completion, but they skip the re-prepare steps.

The SDK below 23 branch of OnPlaybackEnded currently re-prepares synchronously on the callback thread. I change it to PrepareAsync and set isPrepared to false first. A Play that arrives between the end of the clip and the new Prepared callback is then queued instead of hitting a player that is still preparing. The second Prepared callback also reapplies Loop, which is harmless. The order stays the same: listeners are notified first, then the player is rewound, stopped and re-prepared.

DeletePlayer calls Stop first. With the new guard that call only touches the native player when the clip is prepared, which is what we want when disposing mid-preparation. It must also detach the Prepared and Error handlers next to Completion before Release, so that a late callback cannot arrive on a released player and then fail on a null Player. After the reference is cleared both flags are reset. The summary comment speaks only of the Completion handler being detached, so it needs updating, and the header comment saying Load prepares the clip and must run before Play no longer matches either.

Take Loop = true followed by Load of a valid clip and then Play. Today Load blocks until Prepare returns, Reset has already dropped the looping flag, and the clip plays once. With the new lines Load returns straight after PrepareAsync and Play finds isPrepared false, so it sets startWhenPrepared. When Prepared fires, Looping is set to true and Start runs, so the clip loops as the getter claims.

Now take a stream holding a few bytes of garbage. Today Player.Prepare() throws out of Load, and the caller's next Play would reach Start on a player that never prepared. With the new lines Load returns normally. The Error handler then logs what and extra, marks the error handled, clears the flags and raises PlaybackEnded. A following Play only records a pending start, and the next Load discards it.

Tests should pin down several things. Play issued before Prepared fires starts exactly once, after Prepared. Play followed by Stop or Pause before Prepared never starts. Loop set before Load is true on the player after Prepared. A second Load clears a pending start from the first. An undecodable clip neither throws from Load nor invokes the completion path, but PlaybackEnded fires once. Disposing while a clip is preparing leaves no handler attached and does not throw. The cached-file naming, the data-source fallback and Volume are outside this work and stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Plays one audio clip at a time through an Android MediaPlayer. Load copies the incoming stream
- * to a numbered .wav file in the personal folder, points the player at that file, prepares it and
- * routes the player's Completion callback to PlaybackEnded. Play, Pause and Stop then act on the
- * prepared player, so Load has to run before them. Dispose releases the native player and deletes
- * the last cached file. The file counter is static, so every instance draws from the same sequence
- * of names.
+ * to a numbered .wav file in the personal folder, points the player at that file, starts preparing
+ * it in the background and routes the player's Completion callback to PlaybackEnded. Load returns
+ * before preparation finishes. A Play issued while the clip is still preparing is remembered and
+ * carried out once it is ready; Pause and Stop in that window cancel such a request. If the player
+ * reports an error, the clip is dropped and nothing plays until the next Load. Dispose releases the
+ * native player and deletes the last cached file. The file counter is static, so every instance
+ * draws from the same sequence of names.
  */
 using Android.Media;
 using System;
@@ -36,6 +38,10 @@
             // Reset puts the player back in the idle state, which is required before SetDataSource
             // can be called again.
             Player.Reset();
+            // The reset player is idle, so the previous clip's readiness and any pending Play no
+            // longer apply.
+            isPrepared = false;
+            startWhenPrepared = false;
 
             // The previous clip's file is no longer read after Reset, so it is deleted here.
             if (!string.IsNullOrWhiteSpace(CachedFilePath))
@@ -66,17 +72,32 @@
                 Player.SetDataSource(global::Android.App.Application.Context, global::Android.Net.Uri.Parse(global::Android.Net.Uri.Encode(CachedFilePath)));
             }
 
-            // Prepare is synchronous and returns once the clip can be started.
-            Player.Prepare();
-            // Removing first keeps one subscription however often Load is called.
+            // Removing first keeps one subscription however often Load is called. The handlers are
+            // attached before preparation starts so the Prepared and Error callbacks cannot be missed.
             Player.Completion -= OnPlaybackEnded;
             Player.Completion += OnPlaybackEnded;
+            Player.Prepared -= OnPrepared;
+            Player.Prepared += OnPrepared;
+            Player.Error -= OnPlayerError;
+            Player.Error += OnPlayerError;
+
+            // PrepareAsync returns at once; OnPrepared marks the clip ready and carries out a Play
+            // that arrived in the meantime.
+            Player.PrepareAsync();
         }
 
         public void Play()
         {
             if (Player == null)
             {
+                return;
+            }
+
+            // While the clip is still preparing, the request is remembered and OnPrepared starts
+            // playback as soon as it can.
+            if (!isPrepared)
+            {
+                startWhenPrepared = true;
                 return;
             }
 
@@ -93,11 +114,24 @@
 
         public void Pause()
         {
+            // A Play still waiting for preparation is cancelled; there is nothing to pause yet.
+            startWhenPrepared = false;
+            if (!isPrepared)
+            {
+                return;
+            }
+
             Player?.Pause();
         }
 
         public void Stop()
         {
+            startWhenPrepared = false;
+            if (!isPrepared)
+            {
+                return;
+            }
+
             // Pausing and rewinding leaves the player prepared, so Play can start it again;
             // MediaPlayer.Stop would require another Prepare first.
             Player?.Pause();
@@ -127,13 +161,44 @@
             {
                 Player.SeekTo(0);
                 Player.Stop();
-                Player.Prepare();
-            }
-        }
-
-        /// <summary>
-        /// Tears down in order: playback is halted, the Completion handler is detached, the native
-        /// player is released and the reference is cleared. After that, IsPlaying reports false.
+                // The clip is not ready again until OnPrepared runs, so a Play in between waits.
+                isPrepared = false;
+                Player.PrepareAsync();
+            }
+        }
+
+        void OnPrepared(object sender, EventArgs e)
+        {
+            isPrepared = true;
+
+            // Reset clears the looping flag, so the stored Loop value is applied to the new clip.
+            Player.Looping = loop;
+
+            if (startWhenPrepared)
+            {
+                startWhenPrepared = false;
+                Player.Start();
+            }
+        }
+
+        void OnPlayerError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            // The clip can no longer be played, so a pending Play is dropped and Play, Pause and
+            // Stop stay inert until the next Load resets the player.
+            isPrepared = false;
+            startWhenPrepared = false;
+            Console.WriteLine("**** AUDIO PLAYER ERROR: " + e.What + ", " + e.Extra);
+
+            // Marking the error handled keeps Android from following it with a Completion callback,
+            // whose re-prepare steps would fail on a broken player; listeners are told directly instead.
+            e.Handled = true;
+            PlaybackEnded?.Invoke(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tears down in order: playback is halted, the Completion, Prepared and Error handlers are
+        /// detached, the native player is released and the reference is cleared. After that,
+        /// IsPlaying reports false.
         /// </summary>
         void DeletePlayer()
         {
@@ -142,9 +207,13 @@
             if (Player != null)
             {
                 Player.Completion -= OnPlaybackEnded;
+                Player.Prepared -= OnPrepared;
+                Player.Error -= OnPlayerError;
                 Player.Release();
                 Player.Dispose();
                 Player = null;
+                isPrepared = false;
+                startWhenPrepared = false;
             }
 
             if (!string.IsNullOrWhiteSpace(CachedFilePath))
@@ -245,5 +314,9 @@
 
         bool loop;
         double volume;
+        // True from the Prepared callback until the next Reset, re-prepare or player error.
+        bool isPrepared;
+        // Set by a Play that arrives while the clip is still preparing.
+        bool startWhenPrepared;
     }
 }
